The unit life list in the battle check screen can only be paged one level at a time. With a high level cap, getting from the first levels to the last takes a long run of clicks, which makes comparing life values across levels tedious. Please let a scene offer an extra pair of buttons that move by a full window of columns, stopping exactly at the first or last window. Scenes without them must keep working, and the single steps keep their limits. A starting level set outside the valid range should return inside it on the first press.

The list shows a window of consecutive levels, one column per entry in levelTextList, and baseLevel is the level in the first column. The only ways to move that window are prevLevelButton and nextLevelButton, whose listeners do baseLevel-- and baseLevel++ and then redraw through UpdateLevel. Each click therefore replaces a single column and keeps all the others, which is fine for nudging the view but slow for crossing the range.

The cost grows with the cap. Take a cap of 10 and 5 labels: baseLevel starts at 1 and the last window begins at 6, so getting there takes five clicks. With a cap of 50 and the same labels the last window begins at 46, which is forty-five clicks. Moving by levelTextList.Length brings the first case down to one click and the second to nine, and each full jump shows a completely new set of columns.

I prefer a second pair of buttons to changing what the present pair does. The one-level step is still useful for lining up a particular level with a particular column, and anyone used to it would be surprised if it began to jump. A configurable step size on the existing buttons would force a choice between the two movements for each scene. Taking the distance from the number of labels also means there is no extra number to keep in agreement with the layout.

The new fields, nextPageButton and prevPageButton, have to be optional. Any scene or prefab that already holds this component has nothing assigned to them, and Init would throw if it hooked them unconditionally. The null checks around those two AddListener calls are thus part of the feature: an unassigned button simply means the scene does not offer that movement. Init keeps its signature, and BattleCheckPortal, which passes it the unit and unit life tables, needs no change. Somebody still has to place and assign the buttons in the scene before a user sees any difference.

The existing bounds do not carry over to larger steps as they stand. The next listener returns when GameConfig.UnitLevelMax - levelTextList.Length is less than baseLevel, which is a test made before adding exactly one. With a cap of 12 and 5 labels, baseLevel 6 passes that test because 7 is not less than 6; adding 5 would then give 11 and show columns up to Lv.15. Refusing the jump instead would leave the user short of the end with a button that appears dead. The useful result is to stop at 8, showing Lv.8 to Lv.12.

So I put the limit in one place, MaxBaseLevel, defined as the cap minus the label count plus one, and send all four buttons through MoveBaseLevel, which clamps the target between 1 and that value. For single steps inside the range this matches the old tests. With a cap of 10 and 5 labels, the old next listener lets 5 become 6 and refuses at 6; the new code computes 6 from 5, and from 6 it clamps 7 back to 6 and returns without redrawing. At baseLevel 1 the previous button still does nothing, since 0 clamps to 1.

One corner needs the Mathf.Max in MaxBaseLevel. If there are more labels than levels, say a cap of 3 with 5 labels, the plain formula gives -1, and clamping between 1 and -1 makes no sense. Holding the maximum at 1 keeps the window where it is, which is also what the old test did there, because -2 is less than 1.

There is one deliberate difference for odd starting values. baseLevel is a public field, so it can be set outside the range before any button is pressed. With a cap of 10 and 5 labels, a start of 50 used to go to 49 on previous and stay at 50 on next; now either press brings it to 6. I consider that better than walking back through windows of levels beyond the cap, and I leave the first drawing alone, so Init still shows whatever baseLevel holds.

Clamping also means that forward and backward jumps need not visit the same windows. With a cap of 12, going forward gives 1, 6, 8, while going back from 8 gives 3 and then 1. No level is skipped in either direction, so I see no reason to remember earlier positions or align windows to multiples. The comment at the top describes only the previous and next buttons, so it has to mention the optional pair as well.

A test should pin down the stops rather than the wiring alone. With a cap of 12 and 5 labels it would jump forward from 1 and expect 6, then 8, then 8 again, and back through 3 to 1. It should also check that single steps stop at 1 and 8, that Init succeeds with both new buttons unassigned, and that having more labels than levels keeps baseLevel at 1.

@@ -1,8 +1,9 @@
 /*
  * Builds one life edit row per unit and pages all rows together through a window of levels, with
- * one column per level label. Init creates the rows, hooks the previous and next buttons, then
- * draws the first window. Every page step changes baseLevel and pushes it, together with the
- * current edited data and the reference data, into each row.
+ * one column per level label. Init creates the rows, hooks the previous and next buttons, which
+ * move by one level, and the optional page buttons, which move by a whole window, then draws the
+ * first window. Every step changes baseLevel and pushes it, together with the current edited data
+ * and the reference data, into each row.
  */
 using Framework;
 using Project.Common;
@@ -22,11 +23,18 @@
 		[SerializeField] private Text[] levelTextList = default;
 		[SerializeField] private Button nextLevelButton = default;
 		[SerializeField] private Button prevLevelButton = default;
+		// Optional: these move by a whole window of levels and may be left unassigned.
+		[SerializeField] private Button nextPageButton = default;
+		[SerializeField] private Button prevPageButton = default;
 
 		public int baseLevel = 1;
 
 		private List<BattleCheckUnitLifeEditListItem> itemList = new List<BattleCheckUnitLifeEditListItem>();
 		private MasterUnitLife masterLife = default;
+
+		// Highest baseLevel whose last column stays within the level cap: with a cap of 10 and
+		// 5 labels this is 6, showing Lv.6 to Lv.10. It is 1 when there are more labels than levels.
+		private int MaxBaseLevel => Mathf.Max(1, GameConfig.UnitLevelMax - this.levelTextList.Length + 1);
 
 		private void Awake()
 		{
@@ -51,27 +59,31 @@
 				this.itemList.Add(item);
 			}
 
-			this.prevLevelButton.onClick.AddListener(() =>
+			this.prevLevelButton.onClick.AddListener(() => this.MoveBaseLevel(-1));
+			this.nextLevelButton.onClick.AddListener(() => this.MoveBaseLevel(1));
+
+			// A scene without page buttons only offers the single steps.
+			if(this.prevPageButton != null)
 			{
-				// baseLevel never goes below 1.
-				if(baseLevel <= 1)
-					return;
-				
-				this.baseLevel--;
-				UpdateLevel();
-			});
+				this.prevPageButton.onClick.AddListener(() => this.MoveBaseLevel(-this.levelTextList.Length));
+			}
+
+			if(this.nextPageButton != null)
+			{
+				this.nextPageButton.onClick.AddListener(() => this.MoveBaseLevel(this.levelTextList.Length));
+			}
 			
-			this.nextLevelButton.onClick.AddListener(() =>
-			{
-				// Paging stops once the last column would pass the level cap: with a cap of 10 and
-				// 5 labels, baseLevel can reach 6, showing Lv.6 to Lv.10.
-				if(GameConfig.UnitLevelMax - this.levelTextList.Length < this.baseLevel)
-					return;
-				
-				this.baseLevel++;
-				UpdateLevel();
-			});
-			
+			this.UpdateLevel();
+		}
+
+		private void MoveBaseLevel(int delta)
+		{
+			// A step that would pass the first or last window stops there.
+			var level = Mathf.Clamp(this.baseLevel + delta, 1, this.MaxBaseLevel);
+			if(level == this.baseLevel)
+				return;
+
+			this.baseLevel = level;
 			this.UpdateLevel();
 		}
 
